The current declaration, its confirmation and the backend it is sent to can drift apart. Starting a new declaration keeps the old confirmation. A load that finishes after the user data changed combines one user's fetched data with another user, and a late save brings back a cleared confirmation. A failed load can also redirect the existing declaration to the other backend. These three must always belong together. Overtaken loads and saves must leave the current state alone while still returning their own result to the caller. Otherwise people see, or submit, a status that is not theirs.

The model holds three pieces of state that only make sense as a set: the current declaration, its confirmation, and the backend that a later save goes to. Today each one is written on its own, at a different moment, and nothing checks that they still describe the same thing. That is the root of all four symptoms, so I want one fix for the set and not four separate ones.

The simplest symptom needs no concurrency at all. NewDeclaration picks the backend and assigns CurrentDeclaration, and its own comment says that the confirmation is not reset. After a load that brought a confirmation, a fresh declaration therefore sits beside a confirmation that was issued for something else. A fresh declaration has not been confirmed by anyone, so the right value there is null. HandleOnUserDataChanged already sets that property to null, so null is a value its listeners have to cope with today.

The second symptom comes from the await in LoadDeclaration. While the fetch is pending, the session manager can report a user data change, and the handler sets both properties to null. When the fetch completes, the method carries on as if nothing had happened. It evaluates CurrentUser only at that point, hands it to the factory together with monthly data requested earlier, and assigns both properties again.

With values: user A is signed in, a load starts, and user B replaces A before the answer arrives. Under the present lines the handler clears both properties, and then the continuation builds a declaration from user B and A's MonthlyCaseDeclaration, and publishes A's confirmation beside it. With the new lines the load holds request number 1 and the user change takes number 2 and publishes it. When the load resumes, 1 is less than 2, so it returns without publishing and both properties stay null.

UpdateStatus has the same hole on the way back from the save. A response with Status 0 always replaces the confirmation, even if the declaration that was sent has been cleared or replaced in the meantime. Here I do not need a number. I keep a reference to the declaration that goes out and accept the confirmation only if that same object is still current. A user change leaves null there and NewDeclaration leaves a different object, so both cases are caught.

The last symptom is about order. Both entry points call SetCurrentStatusUpdateManager first, and it writes the field straight away. Say the existing declaration was created while the configuration switch was false, the switch is now true, and a new load throws. The old declaration and confirmation survive, as the comment in the method promises, but the field already points at the other backend, so the next UpdateStatus sends the old declaration to the wrong place. With the new lines the choice is a local value until the fetch has succeeded, so after the same failure the field still holds the backend that goes with the surviving declaration.

For loads I considered a plain version counter that is bumped at the start of every request, with a load publishing only if the counter has not moved. That handles the user change, but it goes wrong when two loads overlap and the newer one fails: the older one would then be discarded although its result is good and nothing better exists. Bumping only on publication has the opposite flaw, because an older load that finishes first would cause the newer one to be thrown away.

Two numbers solve both. Every request takes the next number when it starts, and the number of whichever request was published last is remembered. A load gives way only to something newer that has really been published. With loads 1 and 2 finishing in the order 2, 1, the second publishes and the first steps aside. In the order 1, 2, both publish and the newer one ends up current. If 2 throws, 1 still publishes, since 1 is not less than 0.

An overtaken load has to return something. Returning CurrentDeclaration would give null after a user change, and callers that have only ever received a declaration from this method would probably not expect that. I return the declaration the load built, which is also what it returns today. I read the user before the fetch so that this object is at least consistent in itself: the user who asked, with the data that was asked for. A caller that needs to know whether its result became current can compare it with CurrentDeclaration.

Publishing goes through one private method that writes the backend and both backing fields before raising either notification. The present order of notifications, declaration first and confirmation second, stays. The difference is that a listener reacting to CurrentDeclaration now reads the matching confirmation and not the previous one. CurrentDeclaration no longer needs a setter, which also prevents anyone from later assigning it alone. The confirmation keeps its private setter, because a successful save legitimately replaces only that part.

The confirmation object is created only once a load knows it will publish. It receives the messenger, and it is probably better not to create one for a result nobody will show. It is also created before anything is written, so an exception from its constructor leaves the earlier state whole, where today the new declaration would already be in place. On a user change the backend field is cleared as well. UpdateStatus without a declaration already fails on the employer names before it reaches the backend, so that adds no new kind of failure.

Some limits are deliberate. If a load publishes while a save is running, the confirmation that came with the load stays, even if the save succeeds afterwards, and the caller still gets the save's response. The numbers are not locked either. The present fields have no locking, and these notifications are probably raised on the UI thread, so I keep to that assumption. The model is registered by type in the application's container, and neither its constructors nor its public signatures change.

One thing has to be checked outside this class: whether either backend raises a user data change for the same user as part of a fetch or a save. Today the continuation would simply write over the cleared values, while afterwards they would stay cleared. I think honouring the clear is right, since the handler treats every change as invalidating, but a backend that behaves like that would need to refresh the session at another point.

Tests should use a fake backend whose tasks are completed by hand. They should pin down a user change during a load and during a save, two loads finishing in both orders, a newer load failing while an older one succeeds, and a failed load after the configuration switch flips, followed by a save that must reach the first backend. A last case should load, start a new declaration, and expect a null confirmation with notifications for both properties. In the overtaken cases the returned declaration or response should be asserted too, because that part must keep working.

@@ -4,8 +4,10 @@
  * the declaration through the factory. NewDeclaration passes no data, while LoadDeclaration passes
  * fetched monthly data and an expiry date, and also wraps the fetched confirmation. UpdateStatus
  * normalizes employer names, sends the declaration as a dictionary, and replaces the confirmation
- * only on success. It relies on state set by NewDeclaration or LoadDeclaration, so one of them
- * must run first. A user data change from the session manager clears both current values.
+ * only on success, and only while the declaration it sent is still the current one. It relies on
+ * state set by NewDeclaration or LoadDeclaration, so one of them must run first. Both replace the
+ * declaration, the confirmation and the backend as one unit; a load that was overtaken by newer
+ * state leaves all three alone. A user data change from the session manager clears all three.
  */
 #region
 
@@ -38,12 +40,23 @@
         private readonly IMessenger _messenger;
 
         /// <summary>
-        /// Null until NewDeclaration or LoadDeclaration runs; UpdateStatus uses it without a null
-        /// check.
+        /// The backend that the current declaration was created for. Null while there is no current
+        /// declaration; UpdateStatus uses it without a null check.
         /// </summary>
         private IStatusUpdateModel _currentStatusUpdateManager;
         private IUserStatusDeclaration _currentDeclaration;
         private PeUserDeclarationConfirmation _currentDeclarationConfirmation;
+
+        /// <summary>
+        /// Number taken by the latest create, load or user data change, in the order they started.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request that produced the current state. A load with a lower number has
+        /// been overtaken and must not publish its result.
+        /// </summary>
+        private int _publishedRequest;
 
         private bool _disposed;
 
@@ -85,15 +98,7 @@
         private IPeUser CurrentUser => _sessionManager.CurrentUser;
 
 
-        public IUserStatusDeclaration CurrentDeclaration
-        {
-            get => _currentDeclaration;
-            private set
-            {
-                _currentDeclaration = value;
-                OnPropertyChanged(nameof(CurrentDeclaration));
-            }
-        }
+        public IUserStatusDeclaration CurrentDeclaration => _currentDeclaration;
 
         public PeUserDeclarationConfirmation CurrentDeclarationConfirmation
         {
@@ -107,29 +112,44 @@
 
         public IUserStatusDeclaration NewDeclaration()
         {
-            SetCurrentStatusUpdateManager();
-            // Passes no monthly data and the DateTime default as expiry. The confirmation is not
-            // reset, so one from an earlier load stays in place.
-            CurrentDeclaration = _declarationFactory.CreateFrom(CurrentUser, null, default(DateTime));
-            return CurrentDeclaration;
-        }
-
+            var request = ++_lastRequest;
+            var statusUpdateModel = SelectStatusUpdateModel();
+
+            // Passes no monthly data and the DateTime default as expiry. Nothing has confirmed a
+            // fresh declaration yet, so a confirmation from an earlier load or save is dropped.
+            var declaration = _declarationFactory.CreateFrom(CurrentUser, null, default(DateTime));
+            PublishState(request, statusUpdateModel, declaration, null);
+            return declaration;
+        }
+
+        /// <summary>
+        /// Always returns the declaration built from its own fetch. It becomes CurrentDeclaration
+        /// only if no newer state was published while the fetch was running.
+        /// </summary>
         public async Task<IUserStatusDeclaration> LoadDeclaration()
         {
-            SetCurrentStatusUpdateManager();
-
-            // If this fetch throws, the method stops before either property is assigned, leaving
-            // the previous declaration and confirmation in place.
-            var statusUpdateInfoDsmData = await _currentStatusUpdateManager.GetStatusUpdateInfoDsm(false);
-
-            CurrentDeclaration = _declarationFactory.CreateFrom(CurrentUser,
-                                                                statusUpdateInfoDsmData.MonthlyCaseDeclaration,
-                                                                statusUpdateInfoDsmData.ExpiryDate);
-
-            // Set after the declaration, so the property change for CurrentDeclaration is raised
-            // before the one for the confirmation.
-            CurrentDeclarationConfirmation = new PeUserDeclarationConfirmation(statusUpdateInfoDsmData.Confirmation, _messenger);
-            return CurrentDeclaration;
+            var request = ++_lastRequest;
+            // Read before the fetch, so the fetched data is combined with the user it was
+            // requested for.
+            var user = CurrentUser;
+            var statusUpdateModel = SelectStatusUpdateModel();
+
+            // If this fetch throws, the method stops before anything is published, leaving the
+            // previous declaration, confirmation and backend in place.
+            var statusUpdateInfoDsmData = await statusUpdateModel.GetStatusUpdateInfoDsm(false);
+
+            var declaration = _declarationFactory.CreateFrom(user,
+                                                             statusUpdateInfoDsmData.MonthlyCaseDeclaration,
+                                                             statusUpdateInfoDsmData.ExpiryDate);
+
+            if (request < _publishedRequest)
+            {
+                return declaration;
+            }
+
+            var confirmation = new PeUserDeclarationConfirmation(statusUpdateInfoDsmData.Confirmation, _messenger);
+            PublishState(request, statusUpdateModel, declaration, confirmation);
+            return declaration;
         }
 
         public async Task<StatusUpdateSaveEvtResponseData> UpdateStatus(bool forceIncoherence = false)
@@ -138,14 +158,20 @@
 
             // No exception from the save is caught here; it propagates to the caller after the
             // employer names have already been rewritten.
+            var declaration = CurrentDeclaration;
             var response = await _currentStatusUpdateManager.SaveStatusUpdate(forceIncoherence,
-                                                                 CurrentDeclaration.ToDictionary());
+                                                                 declaration.ToDictionary());
 
             // Status 0 is treated as success. Any other value keeps the old confirmation and logs
             // the error, and the response is still returned for the caller to inspect.
             if (response.Status == 0)
             {
-                CurrentDeclarationConfirmation = new PeUserDeclarationConfirmation(response.Confirmation, _messenger);
+                // The declaration may have been cleared or replaced during the save. The
+                // confirmation belongs to the one that was sent, not to its successor.
+                if (ReferenceEquals(CurrentDeclaration, declaration))
+                {
+                    CurrentDeclarationConfirmation = new PeUserDeclarationConfirmation(response.Confirmation, _messenger);
+                }
             }
             else
             {
@@ -180,19 +206,36 @@
         }
 
         /// <summary>
-        /// Re-read on every create or load, so a change to IsValterenOpen takes effect on the next
-        /// declaration rather than in the middle of one.
-        /// </summary>
-        private void SetCurrentStatusUpdateManager()
+        /// Re-read on every create or load. The choice only takes effect when it is published with
+        /// its declaration, so a configuration change never redirects an existing declaration.
+        /// </summary>
+        private IStatusUpdateModel SelectStatusUpdateModel()
         {
             if (_appConfiguration.IsValterenOpen)
             {
-                _currentStatusUpdateManager = _valterenStatusUpdateModel;
-            }
-            else
-            {
-                _currentStatusUpdateManager = _brasabexStatusUpdateModel;
-            }
+                return _valterenStatusUpdateModel;
+            }
+
+            return _brasabexStatusUpdateModel;
+        }
+
+        /// <summary>
+        /// Replaces backend, declaration and confirmation as one unit. All fields are written
+        /// before the first property change is raised, so listeners never see a mixed state. The
+        /// change for CurrentDeclaration is raised before the one for the confirmation.
+        /// </summary>
+        private void PublishState(int request,
+                                  IStatusUpdateModel statusUpdateModel,
+                                  IUserStatusDeclaration declaration,
+                                  PeUserDeclarationConfirmation confirmation)
+        {
+            _publishedRequest = request;
+            _currentStatusUpdateManager = statusUpdateModel;
+            _currentDeclaration = declaration;
+            _currentDeclarationConfirmation = confirmation;
+
+            OnPropertyChanged(nameof(CurrentDeclaration));
+            OnPropertyChanged(nameof(CurrentDeclarationConfirmation));
         }
 
         private void NormalizeEmployersWithoutDiacritics()
@@ -207,13 +250,13 @@
         }
 
         /// <summary>
-        /// The user argument is not used. Any change clears both values, and CurrentDeclaration
-        /// raises a property change, so the next use needs a new create or load.
+        /// The user argument is not used. Any change clears the whole state and raises both
+        /// property changes, so the next use needs a new create or load. Taking a request number
+        /// here also keeps loads that are still running from publishing afterwards.
         /// </summary>
         private void HandleOnUserDataChanged(IPeUser user)
         {
-            CurrentDeclaration = null;
-            CurrentDeclarationConfirmation = null;
+            PublishState(++_lastRequest, null, null, null);
         }
     }
 }
